Removing a child zone takes it out of the bound grid, but the device never shows up in the unbound list. If the user has already scanned for unbound devices, the list stays stale. To add the device back, or to bind it elsewhere, they have to start the full scan again, which walks every channel and device.

Once the unbound list has been filled, a successfully removed zone should reappear in it straight away. It should only reappear if the scan would have listed it: a matching zone program ID and no remaining unitinfo or zoneinfo binding.

Today the control keeps two lists. The bound rows live in `Zones`. The unbound candidates live in `UbZones`, which is filled only when the user presses the Get Zones button and `GetThePotentialChildren` runs. `RemoveAZone` ends a successful removal with `Zones.RemoveAt(itemIndex)` and a reset of `dgBoundZones.DataContext`, and it does nothing with `UbZones`. A device that was a zone a moment ago, and is now free, is therefore missing from the unbound grid. The header comment states that the unbound list is built by scanning every channel for devices with matching program IDs that appear in no zone binding. The only way to refresh it is another such scan, which is the slowest job this control runs.

The gap is purely on the remove side. `AddAZone` already keeps both lists in step: it drops the device from `UbZones` and rebuilds `Zones` from the updater. Removal is the mirror case, and the obvious place to close the gap is right after the row leaves `Zones`. At that point every `RemoveMeFromConnections` call has returned an empty string and the connections are known to be gone.

I want the restored device to obey the same rules as the scan, so that the list after a removal matches what a fresh scan would produce. That means three checks. The device's program ID must contain the VAV, MULTI_ZONE or MULTI_ZONE_Q2 ID. The device must not be the hub or a target of any binding whose programmatic name contains unitinfo or zoneinfo. It must also not already be listed in `UbZones`. The last check is new and is needed because the list is now appended to rather than rebuilt. Without it, a device that somehow stayed listed would appear twice.

The binding check matters most. A device that was a zone here can still carry a zoneinfo or unitinfo binding to a different unit, and the scan would leave such a device out. So I fetch `GetAllBindings`, skip the entries that are not unitinfo or zoneinfo, and compare the hub's channel and device names. Only then do I call `LoadTargets` and compare each target. I return as soon as a match turns up, so targets of later bindings are not loaded for nothing. The outcome is the same as loading everything first and checking afterwards.

I considered pulling the scan apart into shared helpers so that both paths call the same code. That would be tidier, but it would rewrite most of `GetThePotentialChildren`, which works and is not what this task is about. A self-contained method, `ReturnToUnBoundZones`, keeps the scan untouched and costs only a short repeat of the program ID and binding tests. Its summary names the scan so the two stay linked when one of them changes.

The feature should do nothing until the user has seen the unbound list at least once. Before the first scan, `UbZones` is empty and `dgUnBoundZones` has no data context. Filling it with a single removed device would show a misleading one-row list that looks like a scan result. I therefore add a flag, `unboundListLoaded`. `GetThePotentialChildren` clears it as its first step inside the try and sets it only after it has assigned the sorted view to the grid. If the scan throws partway through, `UbZones` already holds a fresh, partial collection, and the flag stays false. A later removal then does not append to a list the grid is not showing.

Index stability is something to check carefully. `GetItemIndex` returns positions in `UbZones` in scan order, and `AddAZone` uses that index with `ElementAt` and `RemoveAt`. The grid shows a view sorted by `DeviceName`, not the collection itself. Appending the restored device to the end of `UbZones` leaves every existing index unchanged. Resetting `dgUnBoundZones.DataContext` to a new `OrderBy` view then puts the new row in its sorted place on screen. The reset is necessary because the data context is a LINQ snapshot, not the observable collection, so adding to `UbZones` alone would not redraw anything.

The new row needs the handles that `AddAZone` later passes to the `cLnsDevice` constructor. I resolve them the same way the scan does, with `GetChannelHandleFromName` on the channel name and then `GetDeviceHandle` with that channel handle and the device name. The names come from the removed `cLnsTargetVariable`, whose `ChannelName` and `DeviceName` the refresh worker already reads.

Error handling needs its own scope. `RemoveAZone` has an outer catch that shows "The removal process failed." If a network call inside the restore threw into that catch, the user would be told the removal failed when it had in fact succeeded. So the restore swallows its own exceptions. The worst case is then that the unbound list is left as it was, which is exactly today's behaviour, and a manual scan still fixes it. The call sits before the existing `DoneRunningLong` at the end of `RemoveAZone`, so the control is re-enabled and the refresh restarted as before.

Here is a worked example. Suppose the scan has produced `UbZones` holding VAV-1 and VAV-2, and the bound grid shows a target row for VAV-3 on channel A. The user removes VAV-3. Today `Zones` loses the row, `UbZones` still holds VAV-1 and VAV-2, and VAV-3 is nowhere on screen until the next scan. Under the new lines, say VAV-3's program ID contains the VAV ID and no unitinfo or zoneinfo binding still mentions channel A and VAV-3. Then `UbZones` becomes VAV-1, VAV-2, VAV-3, and the grid shows the three rows sorted by name. The indexes 0 and 1 still point at VAV-1 and VAV-2.

A second example covers the guards. Suppose VAV-3 also sits as a target on a zoneinfo binding to another unit. Under the new lines, the loop returns at that target and `UbZones` stays VAV-1, VAV-2, the same as a fresh scan would give. If the user never pressed Get Zones, `unboundListLoaded` is false and the removal behaves exactly as it does today.

Hub rows are unaffected. `RemoveAZone` still refuses them with its message, and the restore only runs inside the target-variable branch after a successful removal. An index of -1 still skips the whole body.

Several cases should be pinned down by a test. A removal before any scan leaves `UbZones` empty and the unbound grid untouched. A removal after a scan appends the device once, and a second removal of another row for the same device does not add it again. A device with a remaining zoneinfo or unitinfo binding, or with a non-zone program ID, is not added. A scan that throws leaves the flag false. A failing handle lookup during the restore still ends without the removal failure message and with the control enabled.

Callers are unaffected. The host widget only constructs the control with its parameterless constructor, and nothing public changes. I also update the file's header comment and the summary of `RemoveAZone`, since both describe when the unbound list changes and would otherwise be wrong.

@@ -5,7 +5,8 @@
  * a 10-second timer. Each button stops the refresh, shows a busy message and disables the control,
  * then queues the network work on the dispatcher. Every queued job ends by enabling the control
  * and restarting the refresh. The unbound list is filled on demand by scanning every channel for
- * devices with matching program IDs that appear in no zone binding.
+ * devices with matching program IDs that appear in no zone binding. Once it has been filled, a
+ * zone removed here goes back into it when the scan would list it, without a new scan.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         //PotentialChild Variables
         UnBoundZones UbZones = new UnBoundZones();
         /// <summary>
+        /// Set once GetThePotentialChildren has filled UbZones and shown it. Until then a removed
+        /// zone is not put back into the unbound list, because that list has never been shown.
+        /// </summary>
+        bool unboundListLoaded = false;
+        /// <summary>
         /// Stays null until UserControl_Loaded finds an AhuWidgetV2Updater, and is rebuilt after
         /// each successful add.
         /// </summary>
@@ -574,6 +580,7 @@
         {
             try
             {
+                this.unboundListLoaded = false;
                 this.UbZones = new UnBoundZones();
                 System.Collections.ObjectModel.ObservableCollection<com.DradaDor.Lon.cLnsVariable> bindings = this.device.LnsStringCommon.GetAllBindings();
 
@@ -645,6 +652,7 @@
                 // The grid's DataContext gets a sorted view, while UbZones keeps the scan order
                 // that GetItemIndex and AddAZone index into.
                 this.dgUnBoundZones.DataContext = this.UbZones.OrderBy(UnBoundZoneInformation => UnBoundZoneInformation.DeviceName);
+                this.unboundListLoaded = true;
             }
             catch
             {
@@ -656,7 +664,8 @@
         /// <summary>
         /// Removes a target zone's bindings: the zone's own target plus the first target of the
         /// hub's nvoUnitInfo that sits on the same device handle. Hub rows cannot be removed here,
-        /// and an index of -1 does nothing but restore the control.
+        /// and an index of -1 does nothing but restore the control. After a successful removal the
+        /// device is offered again in the unbound list through ReturnToUnBoundZones.
         /// </summary>
         private void RemoveAZone(int itemIndex)
         {
@@ -702,6 +711,7 @@
                         // empty string.
                         Zones.RemoveAt(itemIndex);
                         dgBoundZones.DataContext = Zones;
+                        this.ReturnToUnBoundZones(toBeRemoved.ChannelName, toBeRemoved.DeviceName);
                     }
                     else
                     {
@@ -715,6 +725,71 @@
                 MessageBox.Show("The removal process failed.");
             }
             this.DoneRunningLong();
+        }
+
+        /// <summary>
+        /// Puts a device whose zone binding was just removed back into the unbound list, applying
+        /// the same program ID and zone binding checks as GetThePotentialChildren. It does nothing
+        /// until that scan has filled UbZones, or when the device is already listed. The device is
+        /// appended, so the indexes GetItemIndex returns for the other rows stay valid.
+        /// </summary>
+        private void ReturnToUnBoundZones(string channelName, string deviceName)
+        {
+            if (!this.unboundListLoaded)
+            {
+                return;
+            }
+            try
+            {
+                foreach (UnBoundZoneInformation listed in this.UbZones)
+                {
+                    if (listed.ChannelName == channelName && listed.DeviceName == deviceName)
+                    {
+                        return;
+                    }
+                }
+
+                string programId = this.device.LnsStringCommon.GetDeviceProgramId(channelName, deviceName);
+                if (!programId.Contains(FB_NAMES.VAV.ProgramId) &&
+                    !programId.Contains(FB_NAMES.MULTI_ZONE.ProgramId) &&
+                    !programId.Contains(FB_NAMES.MULTI_ZONE_Q2.ProgramId))
+                {
+                    return;
+                }
+
+                // The device may still be the hub or a target of another unitinfo or zoneinfo
+                // binding, for example one made to a different unit; the scan leaves such a device
+                // out, so this does too.
+                foreach (com.DradaDor.Lon.cLnsVariable var in this.device.LnsStringCommon.GetAllBindings())
+                {
+                    if (!var.ProgrammaticName.ToLower().Contains("unitinfo") && !var.ProgrammaticName.ToLower().Contains("zoneinfo"))
+                    {
+                        continue;
+                    }
+                    if (var.ChannelName == channelName && var.DeviceName == deviceName)
+                    {
+                        return;
+                    }
+                    var.LoadTargets(ref this.device.LnsStringCommon);
+                    foreach (com.DradaDor.Lon.cLnsTargetVariable targetvar in var.TargetVariables)
+                    {
+                        if (targetvar.ChannelName == channelName && targetvar.DeviceName == deviceName)
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                int ch = this.device.LnsStringCommon.GetChannelHandleFromName(channelName);
+                int dev = this.device.LnsStringCommon.GetDeviceHandle(ch, deviceName);
+                this.UbZones.Add(new UnBoundZoneInformation() { DeviceName = deviceName, DeviceHandle = dev, ChannelName = channelName, ChannelHandle = ch });
+                this.dgUnBoundZones.DataContext = this.UbZones.OrderBy(UnBoundZoneInformation => UnBoundZoneInformation.DeviceName);
+            }
+            catch
+            {
+                // The binding is already gone at this point, so a failure here only leaves the
+                // unbound list as it was; the next scan brings it up to date.
+            }
         }
 
         /// <summary>
